GetInheritedRoles and GetExplicitRoles each build the same recursive pre-order walk as a self-referencing local delegate. The two copies can drift apart, and the delegate-plus-null-assignment pattern is hard to read. There should be one walk shared by both, with results unchanged.

Both GetInheritedRoles(tree, IEnumerable<string>) and GetExplicitRoles declare an Action<SharedRole, Action<SharedRole, Stack<SharedRole>>, Stack<SharedRole>> named iterateRole. They first set it to null so the lambda can call itself, then assign an identical body. That body calls the visitor, pushes the node, recurses into its Children and pops it again. Only GetInheritedRoles explains that the visitor sees the stack before the node is pushed, so the stack holds only ancestors. Both methods rely on that ordering. GetInheritedRoles needs parents visited first when InheritChildren is set, and GetExplicitRoles uses path to find collected ancestors. If someone changes one copy, for example by pushing before visiting, the two methods would quietly disagree about what path means.

The walk captures nothing from either method. The visitor and the stack are already passed in as parameters. So it can become a plain private static recursive method, and there is no need for a shared delegate field or an extra lambda. I place it just before GetInheritedRoles and move the pre-order comment onto it, since it describes the walk and not the caller. Both methods then call it directly with their unchanged visitor lambdas and a fresh Stack<SharedRole> per top-level role, as they do today. The visitor lambdas stay inside the methods because they capture tree, roles and returnRoles. GetExplicitRoles also reassigns returnRoles, and that still works through the closure.

Behaviour stays the same. The visit order, the point at which the visitor runs relative to Push, and the Pop after the children are unchanged. For a tree with InheritChildren set and Manager above Employee, requesting "Manager" from GetInheritedRoles yields Manager then Employee, both now and after the change. With InheritChildren clear, requesting "Employee" yields Manager then Employee. GetExplicitRoles with Manager and Employee on a tree without InheritChildren still leaves only Employee. A node with null Children would throw in the foreach just as before. The public signatures are untouched, and System is still imported for Action and StringComparison.

A test should pin down these orders for both flags, so that any later change to the shared walk shows up in both methods at once.

@@ -89,25 +89,23 @@
             return GetInheritedRoles(tree, roles != null ? roles.Select(x => x.Path) : null);
         }
 
+        // Pre-order walk: the visitor runs before the node is pushed, so path holds only the
+        // node's ancestors, nearest parent on top.
+        private static void IterateRole(SharedRole role, Action<SharedRole, Stack<SharedRole>> visitor, Stack<SharedRole> path) {
+            visitor(role, path);
+            path.Push(role);
+            foreach (SharedRole child in role.Children) {
+                IterateRole(child, visitor, path);
+            }
+            path.Pop();
+        }
+
         public static IEnumerable<SharedRole> GetInheritedRoles(this SharedRoleTree tree, IEnumerable<string> roles) {
-            Action<SharedRole, Action<SharedRole, Stack<SharedRole>>, Stack<SharedRole>> iterateRole = null;
-
-            // Pre-order walk: the visitor runs before the node is pushed, so path holds only the
-            // node's ancestors, nearest parent on top.
-            iterateRole = (r, visitor, path) => {
-                visitor(r, path);
-                path.Push(r);
-                foreach (SharedRole child in r.Children) {
-                    iterateRole(child, visitor, path);
-                }
-                path.Pop();
-            };
-
             List<SharedRole> returnRoles = new List<SharedRole>();
 
             if (tree.Roles != null) {
                 foreach (SharedRole r in tree.Roles) {
-                    iterateRole(
+                    IterateRole(
                         r, (x, path) => {
                             // With InheritChildren a node also joins when an ancestor's Path is
                             // already in the result; since parents are visited first, requesting
@@ -131,22 +129,11 @@
         }
 
         public static IEnumerable<SharedRole> GetExplicitRoles(this SharedRoleTree tree, IEnumerable<SharedRole> roles) {
-            Action<SharedRole, Action<SharedRole, Stack<SharedRole>>, Stack<SharedRole>> iterateRole = null;
-
-            iterateRole = (r, visitor, path) => {
-                visitor(r, path);
-                path.Push(r);
-                foreach (SharedRole child in r.Children) {
-                    iterateRole(child, visitor, path);
-                }
-                path.Pop();
-            };
-
             List<SharedRole> returnRoles = new List<SharedRole>();
 
             if (tree.Roles != null) {
                 foreach (SharedRole r in tree.Roles) {
-                    iterateRole(
+                    IterateRole(
                         r,
                         (x, path) => {
                             if (roles.Any(x2 => x2.Path == x.Path)) {
